The W3GPP clock source can be read as a property on EvteTixW3GPPClockSettings, but it can only be changed through W3GPPClockSource. That method demands a value for both instrument families and silently ignores one of them, so callers have to invent a meaningless argument, and a value meant for the wrong family vanishes unnoticed.

Make ClockSource and ClockSourceLegacy assignable on that class, in simulation as well as live, with the same option and status checks as the method. Assigning the property that does not belong to the connected model should raise InvalidOperationException and send nothing. W3GPPClockSource must keep working as it does today.

The clock source has two faces here. ClockSource reads attribute 434 with the ClockSource enum, and ClockSourceLegacy reads attribute 435 with SMUClockSource. Both are get-only, and the comment in the first one says outright that the value is written only through W3GPPClockSource. So a caller reads one typed property but writes through a method that takes both enums, whichever instrument is connected.

That method is the awkward part. Its own summary says both enums are always passed and only one is used: 434 applies to SMW models, 435 to all others. A caller on an SMW has to make up an SMUClockSource value, and nothing at the call site shows it is meaningless. Worse, a caller who thinks the second argument matters on an SMW gets no hint that it was dropped. The call goes through and the clock source ends up as whatever the first argument said.

What I want is plain assignment: set ClockSource on an SMW, set ClockSourceLegacy on anything else, and supply nothing for the other family. Because each property belongs to exactly one family, the mismatch that the method swallows becomes something I can detect. If someone assigns ClockSource on a model that is not an SMW, there is no sensible fallback, so the setter throws InvalidOperationException with a message that points to the other property.

The tempting shortcut is to let each setter hand its value to a generic attribute setter on Core with 434 or 435. I don't trust that without checking. The method builds its command string by hand and pushes it through Core.IO.Write, which suggests that these two attributes are probably defined for querying only. Using the same hand-built command gives the setters a route the code already depends on, and it avoids a second way of writing the same setting.

The other shortcut is for the setters to call W3GPPClockSource with a default for the unused enum. It would work, but it moves the made-up argument into the class instead of getting rid of it. I prefer to turn it around: one small private writer per family, WriteClockSource and WriteClockSourceLegacy, with the public method reduced to choosing between them. Then the method and the setters cannot drift apart in what they send.

The present body nests two decisions, simulation outside and model inside, so the model test appears twice and each attribute is looked up in two places. Once the writers exist, the model choice is made once in the method, and the simulation choice sits in each writer beside the attribute it concerns. The command path, which is common to both families, moves to a single ClockSourceCommand property.

I considered one generic writer instead of two typed ones. The bodies are nearly identical, so it looks attractive, but SetCacheValue and GetCmdString are called today with the concrete enum types, and I would have to confirm how they treat a type parameter or a boxed Enum. Two short methods keep those calls exactly as they are typed now. A handful of repeated lines is a fair price for not depending on overload or conversion details in Core.

Take a live SMW with a Path value of "2". Today the only way to change the source is W3GPPClockSource with two values; it sends "SOUR2:BB:W3GP:CLOC:SOUR", a space, and the token that the range table of attribute 434 gives for the first argument. Assigning the same value to ClockSource does not compile, since there is no setter. With the setter in place, that assignment sends the same string with the same token, and the method called with the old pair sends it too.

Now take a simulated instrument that is not an SMW. Today the method stores its second argument in the cache of attribute 435 and discards the first without a word. Assigning ClockSourceLegacy will store its value in that same cache and send nothing. Assigning ClockSource there will throw before any cache is touched, so attribute 434 keeps whatever it held. The model test already runs in simulation, so refusing the wrong property in that mode asks nothing new of Core.

Order matters in the setters. The method checks the K42 option before it branches on anything, and the comment above that line makes a point of it, so each setter begins with the same check and only then looks at the model. After the write, each one calls Core.CheckStatus, just as the method does after either kind of write. An instrument that rejects the value should therefore be noticed on assignment in the same way as after the method call.

W3GPPClockSource keeps its signature, and callers that pass both enums still get the same one used. I don't make it complain about the ignored argument: it has no way to tell a deliberate value from a filler, and throwing would break calls that are perfectly valid. Its summary gains a pointer to the two properties, and the summaries that say "Queries" have to say that they set as well. The read-only remark in the getter becomes false and has to go.

There is a limit to the reach of this. EvteTixW3GPPTriggerMarkerClock hands the object out as IEvteTixW3GPPClockSettings, and that interface probably declares both properties with a getter only. A class may add a setter to such a property without breaking the contract, so everything keeps compiling, but code holding the interface needs the setter declared there too before it can assign. That is a natural follow-up, and anyone else implementing the interface would have to be considered at that point.

Tests should pin the pairing of property and model. In simulation on an SMW, assigning ClockSource and reading it back gives the same value, and assigning ClockSourceLegacy throws InvalidOperationException; on another model the two swap roles. With a recorded IO, a live assignment and the equivalent W3GPPClockSource call should produce identical strings for both families, including the Path part, and a refused assignment should produce no write at all. A missing K42 option should stop an assignment before the model is considered, even when the property is also the wrong one.

@@ -12,18 +12,29 @@
     public class EvteTixW3GPPClockSettings : IEvteTixW3GPPClockSettings, IRepCapValue
     {
 /// <summary>
-/// Queries the clock source set in the GUI dialog 'External clock sources'.
+/// Sets or queries the clock source set in the GUI dialog 'External clock sources'.
+/// It can be set on SMW models only. Otherwise use ClockSourceLegacy.
 /// </summary>
         public  ClockSource ClockSource
         {
-            // Read-only here. ClockSource is written only through W3GPPClockSource.
+            // The setter and W3GPPClockSource share WriteClockSource, so both send the same command.
             get
             {
 					return Core.GetAttributeEnum<ClockSource>(this, 434);
 				}	
+            set
+            {
+                    Core.CheckOption("K42");
+                    if (!Core.IsInstrumentModel("SMW"))
+                    {
+                        throw new InvalidOperationException("ClockSource can be set on SMW models only. Use ClockSourceLegacy for this instrument.");
+                    }
+                    WriteClockSource(value);
+                    Core.CheckStatus();
+				}	
         }
 /// <summary>
-/// Queries the clock source, legacy (SMU,SMJ,AMU,AMIQ) only. Otherwise use ClockSource.
+/// Sets or queries the clock source, legacy (SMU,SMJ,AMU,AMIQ) only. Otherwise use ClockSource.
 /// </summary>
         public  SMUClockSource ClockSourceLegacy
         {
@@ -33,47 +44,35 @@
             {
 					return Core.GetAttributeEnum<SMUClockSource>(this, 435);
 				}	
+            set
+            {
+                    Core.CheckOption("K42");
+                    if (Core.IsInstrumentModel("SMW"))
+                    {
+                        throw new InvalidOperationException("ClockSourceLegacy cannot be set on SMW models. Use ClockSource for this instrument.");
+                    }
+                    WriteClockSourceLegacy(value);
+                    Core.CheckStatus();
+				}	
         }
 
         /// <summary>
         /// Both enums are always passed, but only one is used. Attribute 434 applies to SMW models
-        /// and 435 to all others, so the other argument is ignored.
+        /// and 435 to all others, so the other argument is ignored. To pass only the value that
+        /// applies, assign ClockSource or ClockSourceLegacy instead.
         /// </summary>
         public  void W3GPPClockSource(ClockSource clockSource, SMUClockSource clockSourceLegacy)
         {
             // The option check runs before any branch, so a missing K42 option stops the call in
             // both simulation and live mode.
             Core.CheckOption("K42");
-            if (Core.Simulating)
+            if (Core.IsInstrumentModel("SMW"))
             {
-                // When simulating, nothing is sent. The value only goes into the attribute cache,
-                // where the getters above read it back.
-                if (Core.IsInstrumentModel("SMW"))
-                {
-                    Core.GetAttributeById(434).SetCacheValue(clockSource);
-				}
-				else
-				{
-                    Core.GetAttributeById(435).SetCacheValue(clockSourceLegacy);
-				}
+                WriteClockSource(clockSource);
 			}
 			else
 			{
-                // The command path includes the Path repeated capability. For example, a Path
-                // value of "2" gives "SOUR2:BB:W3GP:CLOC:SOUR".
-                var cmdString = "SOUR" + repCapPath + ":BB:W3GP:CLOC:SOUR";
-                if (Core.IsInstrumentModel("SMW"))
-                {
-                    var attribute = Core.GetAttributeById(434);
-                    // The enum is turned into its instrument token through the attribute's
-                    // discrete range table.
-                    Core.IO.Write(cmdString + " " + attribute.RangeTableDiscrete.GetCmdString(clockSource));
-				}
-				else
-				{
-                    var attribute = Core.GetAttributeById(435);
-                    Core.IO.Write(cmdString + " " + attribute.RangeTableDiscrete.GetCmdString(clockSourceLegacy));
-				}
+                WriteClockSourceLegacy(clockSourceLegacy);
 			}
 			// Status is checked after both the cache write and the instrument write.
 			Core.CheckStatus();
@@ -109,6 +108,47 @@
 				}	
         }
 
+		/// <summary>
+		/// Writes attribute 434 (SMW models). The caller checks the option, model and status.
+		/// </summary>
+		private void WriteClockSource(ClockSource clockSource)
+		{
+			var attribute = Core.GetAttributeById(434);
+			if (Core.Simulating)
+			{
+				// When simulating, nothing is sent. The value only goes into the attribute cache,
+				// where the getters above read it back.
+				attribute.SetCacheValue(clockSource);
+				return;
+			}
+			// The enum is turned into its instrument token through the attribute's
+			// discrete range table.
+			Core.IO.Write(ClockSourceCommand + " " + attribute.RangeTableDiscrete.GetCmdString(clockSource));
+		}
+
+		/// <summary>
+		/// Writes attribute 435 (all other models), in the same way as WriteClockSource.
+		/// </summary>
+		private void WriteClockSourceLegacy(SMUClockSource clockSourceLegacy)
+		{
+			var attribute = Core.GetAttributeById(435);
+			if (Core.Simulating)
+			{
+				attribute.SetCacheValue(clockSourceLegacy);
+				return;
+			}
+			Core.IO.Write(ClockSourceCommand + " " + attribute.RangeTableDiscrete.GetCmdString(clockSourceLegacy));
+		}
+
+		/// <summary>
+		/// The command path includes the Path repeated capability. For example, a Path
+		/// value of "2" gives "SOUR2:BB:W3GP:CLOC:SOUR".
+		/// </summary>
+		private string ClockSourceCommand
+		{
+			get { return "SOUR" + repCapPath + ":BB:W3GP:CLOC:SOUR"; }
+		}
+
 		#region Cloning, construction, RepCap, Name
 
 		public string RepCapName { get; set; }
